Runs die on a single 401 even when the agent's credentials are still good. Every ingestion call checks the token locally before sending. If the API still rejects that token, the call throws and the whole run fails, whether it was starting a run, uploading a batch, committing or finalizing. The file's own header admits this differs from check-in, which recovers by re-authenticating.

Ingestion calls should do the same: after a 401, get a fresh token and try the request once more. Only then should they report failure. Other error statuses should behave as they do today.

Today every public method starts the same way. It asks `_authService.IsTokenValid()`, calls `AuthenticateAsync` if that says no, builds an `HttpRequestMessage`, stamps the bearer token from `GetAccessToken()` and sends it once through `_httpClient.SendAsync`. Any non-success status goes into the `!response.IsSuccessStatusCode` branch, which logs the body and throws. A 401 is treated no differently from a 500. The header comment says so: "Unlike check-in, none of these methods retries after a 401". The comment above the send in `StartRunAsync` repeats it: "Any non-2xx status, including 401, ends in an exception, and the caller decides whether to try again."

The weakness is that `IsTokenValid()` is a local judgement. It can only know what the agent holds, probably an expiry time. It cannot know that the server has revoked the token, rotated its signing keys, or sees a slightly earlier expiry because of clock skew. In those cases the pre-check passes and the request goes out with a token the API refuses.

Take a token the agent still believes valid but the server has invalidated. `StartRunAsync("t1", 42, "FULL")` today sends one POST, gets 401, logs "Erro ao iniciar run: Unauthorized - …" and throws `Exception("Erro ao iniciar run: Unauthorized")`. Nothing in this class ever calls `AuthenticateAsync` for that token, because `IsTokenValid()` keeps saying yes. A long run uploading dozens of batches can therefore lose everything on one rejected batch. Fresh credentials were one call away.

The fix belongs in the send path rather than in callers. After a 401, the method should force `AuthenticateAsync(cancellationToken)`, which is already called with exactly that signature in every method. It should then stamp the new token and send the same request a second time. If the second attempt still fails, for any reason including another 401, the existing error branch runs unchanged, with the same log text and exception message. Exactly one retry keeps bad credentials from turning into a loop of authenticate-and-send. It also matches the "retry after a 401" wording the header already uses for check-in.

The practical obstacle is that an `HttpRequestMessage` cannot be sent twice. `HttpClient` refuses a message it has already sent. The `StringContent` or `ByteArrayContent` attached to it may also have been consumed. So the retry cannot simply reuse `httpRequest`. I rebuild the request from scratch, and the cleanest way to express that is a factory delegate. Each method passes a lambda that produces a fresh message with URL, body and custom headers. A single private helper, `SendWithAuthRetryAsync`, calls the factory, attaches the bearer token, sends, and on `HttpStatusCode.Unauthorized` disposes the first response and request. It then re-authenticates, calls the factory again and sends once more. Setting the `Authorization` header inside the helper instead of inside each lambda means the retried request always carries the token obtained after re-authentication, never the stale one captured earlier.

I considered two alternatives the code suggests. One is copying the 401 check into each of the five methods, which already duplicate their auth pre-check and error handling. That would add five more copies of the same dozen lines. The second send would also be easy to get subtly wrong in one place, for example by reusing the old message. The other is a `DelegatingHandler` on the typed client. The client is registered with `AddHttpClient<IIngestService, IngestService>()` and nothing else, so that would mean changing registration outside this class. A handler would also need to re-authenticate and buffer content on its own. Keeping the retry in this service keeps it next to the explicit `IsTokenValid`/`AuthenticateAsync` logic it complements.

For the JSON methods, `StartRunAsync`, `CommitRunAsync` and `FinalizeRunWithErrorAsync`, I serialize the request object once into a string before the factory. Each attempt then wraps the same text in a new `StringContent` with `Encoding.UTF8` and `"application/json"`. The body is byte-for-byte identical across attempts, and the serializer runs once. `GetRunStatusAsync` has no body, so its factory is just a new GET to the same URL.

`SendBatchAsync` needs the most care because its metadata travels in headers. The factory must set `X-Dataset`, `X-Batch-Number`, `X-Rows` and `X-Format`, wrap `compressedData` in a new `ByteArrayContent`, and add the `gzip` content encoding and the `application/octet-stream` content type, every time. Creating a new `ByteArrayContent` over the same array is cheap and does not copy the bytes. Resending a batch after a 401 is safe in principle: an unauthenticated request was rejected before ingestion, so the server should not have stored the first attempt. For batch 3 of 500 rows, both attempts carry `X-Batch-Number: 3` and `X-Rows: 500` with the same payload.

Edge cases: a 403 is not a 401, so it does not trigger a retry. It still fails on the first attempt exactly as now, which is right, because a permission problem does not go away with a new token. If `AuthenticateAsync` itself throws during the retry, perhaps because the credentials really are wrong, that exception propagates. The method's `catch (Exception ex)` logs it and rethrows, as it already does for any failure. If the cancellation token fires between attempts, `AuthenticateAsync` or the second `SendAsync` observes it and throws as today. I rely on `AuthenticateAsync` obtaining a new token unconditionally rather than short-circuiting when a token looks valid. Its current use only after `IsTokenValid()` returns false suggests it probably does, but this still has to be checked in the authentication service.

Visible behaviour after the change: in the revoked-token scenario, `StartRunAsync("t1", 42, "FULL")` sends a POST and gets 401. It logs a warning naming the method and URL, re-authenticates, and sends a second POST with the new token. If that returns 200 with a run id, it deserializes and returns `StartRunResponse` as usual. If the second attempt returns 401 too, the caller sees `Exception("Erro ao iniciar run: Unauthorized")`, the same message as today, just after two sends instead of one. Every other status code produces exactly the results, logs and exception texts it does now.

The comments have to follow the code. The header must stop claiming that none of these methods retries after a 401 and describe the single re-authenticated retry instead. The comment in `StartRunAsync` must say that a 401 triggers one retry and that other failures, or a second 401, throw. The helper needs `HttpStatusCode`, so `using System.Net;` joins the imports. No public signature, return value, endpoint template or setting changes, so the DI registration keeps working untouched.

Tests should use a stub `HttpMessageHandler` behind the client and a fake `IAuthenticationService`. A 401 followed by 200 must yield two sends and exactly one forced `AuthenticateAsync`. The second request must carry the new token. For `SendBatchAsync`, it must also carry all four `X-` headers, the `gzip` encoding and an identical body. Two 401s must throw the unchanged message after exactly two sends. A single 500 or 403 must throw after one send with no re-authentication.

@@ -4,13 +4,15 @@
  * FinalizeRunWithErrorAsync ends the run, and GetRunStatusAsync queries it. Every method follows
  * the same path: ensure the shared authentication service has a valid token, build the URL from
  * BaseUrl plus an endpoint (substituting {runId} where the template has it), and send with a
- * bearer token. On any non-success status it logs the body and throws. Unlike check-in, none of
- * these methods retries after a 401.
+ * bearer token. If the API answers 401, the method re-authenticates and resends the request once
+ * with the new token, as check-in does. On any other non-success status, or a second 401, it logs
+ * the body and throws.
  */
 using ObtaLix.Config;
 using ObtaLix.Models;
 using Microsoft.Extensions.Logging;
 using Microsoft.Extensions.Options;
+using System.Net;
 using System.Net.Http.Headers;
 using System.Text;
 using System.Text.Json;
@@ -45,6 +47,40 @@
     }
 
     /// <summary>
+    /// Envia a requisição com o token atual e, se a API responder 401, reautentica e reenvia uma única vez
+    /// </summary>
+    private async Task<HttpResponseMessage> SendWithAuthRetryAsync(
+        Func<HttpRequestMessage> createRequest,
+        CancellationToken cancellationToken)
+    {
+        // An HttpRequestMessage cannot be sent twice, so every attempt gets a fresh message from
+        // the factory, and the bearer token is stamped here so a retry always carries the new one.
+        var httpRequest = createRequest();
+        httpRequest.Headers.Authorization = new AuthenticationHeaderValue("Bearer", _authService.GetAccessToken());
+
+        var response = await _httpClient.SendAsync(httpRequest, cancellationToken);
+
+        if (response.StatusCode != HttpStatusCode.Unauthorized)
+        {
+            return response;
+        }
+
+        _logger.LogWarning("API retornou 401 para {Method} {Url}. Reautenticando e repetindo a requisição",
+            httpRequest.Method, httpRequest.RequestUri);
+        response.Dispose();
+        httpRequest.Dispose();
+
+        // The token looked valid locally but the server refused it, so a new one is obtained
+        // regardless of IsTokenValid. Only one retry is made; a second 401 is returned as is.
+        await _authService.AuthenticateAsync(cancellationToken);
+
+        var retryRequest = createRequest();
+        retryRequest.Headers.Authorization = new AuthenticationHeaderValue("Bearer", _authService.GetAccessToken());
+
+        return await _httpClient.SendAsync(retryRequest, cancellationToken);
+    }
+
+    /// <summary>
     /// Inicia uma nova run de ingestão
     /// </summary>
     public async Task<StartRunResponse> StartRunAsync(string taskId, int cdCarga, string tipoRun, CancellationToken cancellationToken = default)
@@ -70,21 +106,18 @@
             };
 
             var url = $"{_apiSettings.BaseUrl}{_apiSettings.StartRunEndpoint}";
-            var httpRequest = new HttpRequestMessage(HttpMethod.Post, url)
+            var body = JsonSerializer.Serialize(request);
+
+            // A 401 on the first attempt triggers one re-authentication and one resend; any other
+            // non-2xx status, or a second 401, ends in an exception.
+            var response = await SendWithAuthRetryAsync(() => new HttpRequestMessage(HttpMethod.Post, url)
             {
                 Content = new StringContent(
-                    JsonSerializer.Serialize(request),
+                    body,
                     Encoding.UTF8,
                     "application/json"
                 )
-            };
-
-            // Adicionar token de autenticação
-            httpRequest.Headers.Authorization = new AuthenticationHeaderValue("Bearer", _authService.GetAccessToken());
-
-            // Any non-2xx status, including 401, ends in an exception, and the caller decides
-            // whether to try again.
-            var response = await _httpClient.SendAsync(httpRequest, cancellationToken);
+            }, cancellationToken);
 
             if (!response.IsSuccessStatusCode)
             {
@@ -143,24 +176,27 @@
             // /runs/{runId}/batches with runId abc12 becomes /runs/abc12/batches. A template
             // without {runId} is used unchanged.
             var url = $"{_apiSettings.BaseUrl}{_apiSettings.IngestBatchEndpoint}".Replace("{runId}", runId);
-            
-            var httpRequest = new HttpRequestMessage(HttpMethod.Post, url);
-            // Headers do batch
-            httpRequest.Headers.Add("X-Dataset", dataset);
-            // Batch metadata travels in headers, not the body. Numbers are written as decimal
-            // strings, so batch 3 with 500 rows sends X-Batch-Number: 3 and X-Rows: 500. X-Format
-            // declares the records as JSON.
-            httpRequest.Headers.Add("X-Batch-Number", batchNumber.ToString());
-            httpRequest.Headers.Add("X-Rows", recordCount.ToString());
-            httpRequest.Headers.Add("X-Format", "json");
-            httpRequest.Headers.Authorization = new AuthenticationHeaderValue("Bearer", _authService.GetAccessToken());
-            // The body is the caller's already compressed bytes, sent verbatim. Content-Encoding
-            // gzip marks them as compressed, and this method does no compression itself.
-            httpRequest.Content = new ByteArrayContent(compressedData);
-            httpRequest.Content.Headers.ContentEncoding.Add("gzip");
-            httpRequest.Content.Headers.ContentType = new MediaTypeHeaderValue("application/octet-stream");
-
-            var response = await _httpClient.SendAsync(httpRequest, cancellationToken);
+
+            // The request is built by a factory so a resend after a 401 carries the same headers
+            // and body; a rejected unauthenticated batch was not ingested, so resending is safe.
+            var response = await SendWithAuthRetryAsync(() =>
+            {
+                var httpRequest = new HttpRequestMessage(HttpMethod.Post, url);
+                // Headers do batch
+                httpRequest.Headers.Add("X-Dataset", dataset);
+                // Batch metadata travels in headers, not the body. Numbers are written as decimal
+                // strings, so batch 3 with 500 rows sends X-Batch-Number: 3 and X-Rows: 500. X-Format
+                // declares the records as JSON.
+                httpRequest.Headers.Add("X-Batch-Number", batchNumber.ToString());
+                httpRequest.Headers.Add("X-Rows", recordCount.ToString());
+                httpRequest.Headers.Add("X-Format", "json");
+                // The body is the caller's already compressed bytes, sent verbatim. Content-Encoding
+                // gzip marks them as compressed, and this method does no compression itself.
+                httpRequest.Content = new ByteArrayContent(compressedData);
+                httpRequest.Content.Headers.ContentEncoding.Add("gzip");
+                httpRequest.Content.Headers.ContentType = new MediaTypeHeaderValue("application/octet-stream");
+                return httpRequest;
+            }, cancellationToken);
 
             if (!response.IsSuccessStatusCode)
             {
@@ -215,19 +251,16 @@
             };
 
             var url = $"{_apiSettings.BaseUrl}{_apiSettings.CommitRunEndpoint}".Replace("{runId}", runId);
-            var httpRequest = new HttpRequestMessage(HttpMethod.Post, url)
+            var body = JsonSerializer.Serialize(request);
+
+            var response = await SendWithAuthRetryAsync(() => new HttpRequestMessage(HttpMethod.Post, url)
             {
                 Content = new StringContent(
-                    JsonSerializer.Serialize(request),
+                    body,
                     Encoding.UTF8,
                     "application/json"
                 )
-            };
-
-            // Adicionar token de autenticação
-            httpRequest.Headers.Authorization = new AuthenticationHeaderValue("Bearer", _authService.GetAccessToken());
-
-            var response = await _httpClient.SendAsync(httpRequest, cancellationToken);
+            }, cancellationToken);
 
             if (!response.IsSuccessStatusCode)
             {
@@ -264,12 +297,8 @@
             }
 
             var url = $"{_apiSettings.BaseUrl}{_apiSettings.GetRunStatusEndpoint}".Replace("{runId}", runId);
-            // A GET with no body, so only the bearer header is added.
-            var httpRequest = new HttpRequestMessage(HttpMethod.Get, url);
-            // Adicionar token de autenticação
-            httpRequest.Headers.Authorization = new AuthenticationHeaderValue("Bearer", _authService.GetAccessToken());
-
-            var response = await _httpClient.SendAsync(httpRequest, cancellationToken);
+            // A GET with no body, so only the bearer header is added when it is sent.
+            var response = await SendWithAuthRetryAsync(() => new HttpRequestMessage(HttpMethod.Get, url), cancellationToken);
 
             if (!response.IsSuccessStatusCode)
             {
@@ -335,19 +364,16 @@
             };
 
             var url = $"{_apiSettings.BaseUrl}{_apiSettings.FinalizeRunWithErrorEndpoint}".Replace("{runId}", runId);
-            var httpRequest = new HttpRequestMessage(HttpMethod.Post, url)
+            var body = JsonSerializer.Serialize(request);
+
+            var response = await SendWithAuthRetryAsync(() => new HttpRequestMessage(HttpMethod.Post, url)
             {
                 Content = new StringContent(
-                    JsonSerializer.Serialize(request),
+                    body,
                     Encoding.UTF8,
                     "application/json"
                 )
-            };
-
-            // Adicionar token de autenticação
-            httpRequest.Headers.Authorization = new AuthenticationHeaderValue("Bearer", _authService.GetAccessToken());
-
-            var response = await _httpClient.SendAsync(httpRequest, cancellationToken);
+            }, cancellationToken);
 
             if (!response.IsSuccessStatusCode)
             {
